The infirmary can prepare a record for an injured character, but the record never joins the patient list, so the daily countdown has nobody to treat. Let callers admit a filled-in record with AdmitPatient, refusing one without injuries or a character already under care. They should also be able to ask IsPatient, and to send someone back to the party early with DischargePatient, leaving untreated injuries on the character. Both actions should report whether they took effect. An injury that arrives with no days left should clear on the next day, not linger forever. Moving the character on admission stays with the caller.

The infirmary has both ends of a patient's stay but no join between them. AddNewPatient hands back a record linked to the character, and its own summary says that the record is not added to mPatients. AdvanceDay, on the other side, works through mPatients, counts down injuries and sends people back to the party. Unless something puts records into that list, the daily work is a loop over nothing.

I know that the guild hall manager creates a HospitalDetails and calls AdvanceDay on it, so the treatment side is already wired into the day cycle. The missing piece is an admission step that a caller can use once the record is complete. Early discharge belongs to the same piece of work: if the player can put someone in, the player needs a way to take them out before the last injury heals.

The tempting shortcut is to have AddNewPatient add the record itself. I decide against it. AddNewPatient returns the record at a point where its injuries are probably still to be filled in, and AdvanceDay reads mInjuries[0] without checking that there is one. Adding at that moment would leave a window in which advancing the day throws on an empty list. It would also change what existing callers of AddNewPatient get, because the documented contract is that nothing is stored.

So admission becomes a separate step, AdmitPatient, which takes the finished record. The summary on AddNewPatient keeps its statement and points to the second step. A caller creates the record, fills in the injuries, and then admits it. Anyone who only calls AddNewPatient today sees no difference.

AdmitPatient has two reasons to refuse. The first is a record with no injuries, including one whose injury list was never created, since a fresh record may be in either state. AdvanceDay always takes the first injury, so such a record must not enter the list. The second is a character who is already a patient. With two records for one character, the shorter one would run out first and set the location to PARTY while the other was still being treated. Both refusals return false and leave mPatients alone.

I choose a bool over an exception because neither case is a programming fault in a game of this sort: the player can click on a healthy character, or on one who is already in bed. The caller can turn false into whatever message fits. IsPatient is public for the same reason, so that a screen can offer admission or discharge without searching the records itself.

DischargePatient finds the character's record, returns false if there is none, and otherwise releases the patient. It deliberately does not call RemoveInjury. The character goes back to the party with whatever was not healed, which is the price of leaving early. The countdown lives on the record, so a caller who wants to resume treatment later can hold on to that record and admit it again; a new record starts from whatever days the caller gives it.

The release itself, setting CurrentLocation to PlayerLocation.PARTY and removing the entry, now happens in two situations: recovery and early discharge. I put it in one private method, ReleasePatient, that takes an index, so the two ways out cannot drift apart. The order stays location first and then removal. In AdvanceDay the index still has to step back afterwards, because the next patient shifts into the freed slot. I write that step as its own statement after the call, with the comment adjusted to match.

Opening the list to callers exposes a weakness in the countdown. The present test is mDaysLeftToHeal == 0, made after the decrement. Take an injury that arrives with 0 days left: the first call takes it to -1, the comparison is false, the next call takes it to -2, and it never clears. The patient would be stuck for good, and no injury behind it in the list would ever be reached. With a test of <= 0 the first call takes it to -1, the injury is removed, and the patient leaves if it was the only one.

I could have AdmitPatient reject such an injury instead, but that would block a character whose other injuries do need treatment, and it would have to look through every entry. Relaxing the comparison covers all positions in the list with one character. For ordinary values nothing moves: an injury with 3 days goes to 2, 1 and 0, and clears on the third call under either test, as the comment there says. I extend that comment with the case of none left.

A fuller example shows the stay as a whole. A record with two injuries of 2 and 1 days comes back from AddNewPatient today and is not on the list, so three calls to AdvanceDay do nothing for it. Once it is admitted, the first call leaves 1 and 1, the second clears the first injury, and the third clears the other and sets the location to PARTY. If the caller discharges the patient after the first call, the location is PARTY at once, the record is off the list, and neither injury has been removed from the character.

One thing I leave with the caller is the location on admission. The only PlayerLocation value in the lines I am working on is PARTY, and I would be guessing at the name of the one for the infirmary. The summary of AdmitPatient says so plainly. Whoever connects the screen should check that the character is moved when the result is true. The record is kept by reference or with a shared injury list, so the caller should also not empty its injuries after admission.

Tests should pin down that an admitted record is treated and released on the expected day, that an empty record and a second record for the same character are both refused with the list unchanged, and that an injury with 0 days clears on the first call. Discharge needs three checks: true for a patient, false for anyone else, and no injury removed. I would also test two patients who recover on the same call, since that covers the step back of the index after the release.

@@ -1,9 +1,11 @@
 /*
  * Infirmary record with one physician, one apothecary and one surgeon slot, plus a patient list. A
  * hire is routed by the worker's current job to the matching slot, and the previous holder's job
- * is reset to NONE. Each day, every patient's first injury counts down. At zero, that injury is
- * removed from the character and the list, and a patient with no injuries left returns to the
- * party and leaves the list.
+ * is reset to NONE. A record enters the patient list through AdmitPatient, once per character and
+ * only with an injury to treat. Each day, every patient's first injury counts down. With no days
+ * left, that injury is removed from the character and the list, and a patient with no injuries
+ * left returns to the party and leaves the list. DischargePatient sends a patient back early, with
+ * the remaining injuries untreated.
  */
 using System.Collections.Generic;
 
@@ -71,7 +73,8 @@
     }
 
     /// <summary>
-    /// Returns a new record linked to the character; it is not added to mPatients here.
+    /// Returns a new record linked to the character; it is not added to mPatients here. Once its
+    /// injuries are filled in, pass it to AdmitPatient.
     /// </summary>
     public PatientInfoDetails AddNewPatient(BaseClass newPatient)
     {
@@ -86,6 +89,51 @@
     }
 
     /// <summary>
+    /// Puts a filled-in record on the patient list, so that AdvanceDay treats it from the next call
+    /// on. Returns false, with the list unchanged, if the record has no injuries or the character
+    /// is already a patient. Setting the character's location is left to the caller.
+    /// </summary>
+    public bool AdmitPatient(PatientInfoDetails patient)
+    {
+        // AdvanceDay always works on the first injury, so a record without one must not get in.
+        if (patient.mInjuries == null || patient.mInjuries.Count == 0)
+        {
+            return false;
+        }
+
+        // With two records, the shorter one would send the character back to the party while the
+        // other is still being treated.
+        if (IsPatient(patient.mPatient))
+        {
+            return false;
+        }
+
+        mPatients.Add(patient);
+        return true;
+    }
+
+    public bool IsPatient(BaseClass character)
+    {
+        return FindPatientIndex(character) >= 0;
+    }
+
+    /// <summary>
+    /// Sends a patient back to the party before treatment is finished. Injuries that have not
+    /// healed stay on the character. Returns false if the character is not a patient.
+    /// </summary>
+    public bool DischargePatient(BaseClass character)
+    {
+        int index = FindPatientIndex(character);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        ReleasePatient(index);
+        return true;
+    }
+
+    /// <summary>
     /// Replacing a physician sets the previous one's job to NONE before storing the new worker.
     /// </summary>
     public void HirePhysician(ref Worker worker)
@@ -116,6 +164,31 @@
         }
 
         mSurgeon = worker;
+    }
+
+    /// <summary>
+    /// Returns the character's position in mPatients, or -1 if the character is not a patient.
+    /// </summary>
+    private int FindPatientIndex(BaseClass character)
+    {
+        for (int i = 0; i < mPatients.Count; ++i)
+        {
+            if (mPatients[i].mPatient == character)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the patient to the party and drops the record; later patients move up one slot.
+    /// </summary>
+    private void ReleasePatient(int index)
+    {
+        mPatients[index].mPatient.CurrentLocation = PlayerLocation.PARTY;
+        mPatients.RemoveAt(index);
     }
 
     public void AdvanceDay()
@@ -126,18 +199,19 @@
             // treated in list order.
             mPatients[i].mInjuries[0].mDaysLeftToHeal--;
 
-            // For example, an injury with 3 days left clears on the third call.
-            if(mPatients[i].mInjuries[0].mDaysLeftToHeal == 0)
+            // For example, an injury with 3 days left clears on the third call. One that arrives
+            // with none left is already below zero here and clears on the first.
+            if(mPatients[i].mInjuries[0].mDaysLeftToHeal <= 0)
             {
                 mPatients[i].mPatient.RemoveInjury(mPatients[i].mInjuries[0].mBodyPart);
                 mPatients[i].mInjuries.RemoveAt(0);
 
                 if(mPatients[i].mInjuries.Count == 0)
                 {
-                    mPatients[i].mPatient.CurrentLocation = PlayerLocation.PARTY;
-                    // The i-- after RemoveAt keeps the index on the patient that shifted into this
-                    // slot, so none is skipped.
-                    mPatients.RemoveAt(i--);
+                    ReleasePatient(i);
+                    // Stepping back after the release keeps the index on the patient that shifted
+                    // into this slot, so none is skipped.
+                    --i;
                 }
             }
         }
